A hub portal can start an area change in coop with only one player standing in it. It keeps counting a player as inside until that player's exit is reported. No exit is reported when the portal itself is switched off, or when the player is switched off or destroyed inside it. The next player to walk in can then be paired with someone who is no longer there. Players lost in either way should stop counting as inside, so coop departures again need both players present together. Normal entries and exits, and the direction announced, should stay as they are.

The portal's idea of who is inside lives in two fields, m_player1 and m_player2. An entry fills one of them, with iPlayerId 0 going to the first and any other id to the second, and the only thing that empties them is OnTriggerExit. The coop decision then reads those fields: m_player1 must be non-null, and m_player2 as well when bPlayingCoop is true. The comment above that decision says the stored players are cleared on exit, so both must be inside at the same time. That conclusion only holds if every departure produces an exit message.

Unity does not give that guarantee. When a trigger's GameObject is deactivated, or when the collider inside it is disabled, deactivated or destroyed, OnTriggerExit is not sent. A destroyed entity at least compares equal to null afterwards, but a merely deactivated one does not, so its slot keeps looking occupied. Nothing in the fields can tell a player who is standing there from one who was standing there when something was switched off.

The portal's own job makes this likely. The event it raises starts an area change, and the area being left is probably deactivated as part of that, while both players are still inside the trigger. I still have to check how the hub manager handles the old area, but if it switches it off, each successful coop departure leaves both slots filled for the next visit.

Take a coop session with ids 0 and 1. Player 0 enters and fills m_player1, player 1 enters and fills m_player2, and the departure starts. The portal is then deactivated with both references intact. Later the area is active again and the players arrive elsewhere in it. Player 1 walks into this portal alone: m_player2 is stored again, m_player1 is still the old non-null entity, and both conditions pass, so the change starts with one player inside. With the slots emptied on disable, the same entry leaves m_player1 null and the outer condition fails. When player 0 joins, m_player1 is filled, m_player2 is already set, and the change starts properly.

The second route needs no area change. Player 0 stands in an active portal and is deactivated there, then reappears somewhere else. No exit arrives, m_player1 stays set, and player 1 entering alone passes the check. OnDisable on the portal cannot help, because the portal was never switched off. So I also need to notice a player who has been switched off while the portal stays on.

For the first route, OnDisable emptying both slots is the direct answer. For the second, I keep the Collider that entered next to each entity and look at it every frame in LateUpdate. If it is destroyed, disabled, or its GameObject is inactive in the hierarchy, the slot is released. I hold the collider rather than querying the entity because the collider is what the physics messages are about, and its enabled flag and activeInHierarchy are plain engine members. Checking only at the moment of the next entry would be too late: a player who was switched off and then revived elsewhere has an active collider again by then and would pass. LateUpdate also runs after ordinary Update calls, so a deactivation made in Update is seen in the same frame, and it keeps running when the time scale is zero.

I considered rebuilding occupancy from OnTriggerStay or from a bounds test at decision time. The first makes the result depend on when physics sends stay messages, and the second needs to know the portal's own collider, which may be arranged differently from one gate to another. Releasing a slot when its exit can no longer be expected keeps the enter and exit model intact. The remaining gap is a collider switched off, moved away and switched on again within a single frame, before LateUpdate looks. I accept that as a narrow case.

The entity and its collider must always be cleared together, so exit, disable and the per-frame check go through the same small clearing methods. OnTriggerExit still compares entities exactly as before. A player whose collider is switched off and on again while still inside should get a fresh entry from physics, so that player can be counted again. The visible difference is that such a player does not count for the partner during the time the collider is off. Disabling only the component also empties the slots; since physics sends no new entry for that, players already inside have to step out and back in.

The serialized fields m_spawnData and m_eExitDirection must keep their names, because the example hub sets them by name, and HubArea subscribes to and unsubscribes from the static event, so its signature stays too. The comments on the slots and the coop check describe exit as the only way a slot is emptied, and the file header does not say how one is emptied, so they need to mention the new cases.

Tests should pin down both routes in coop. One fills both slots, deactivates and reactivates the portal with the players moved away, lets only player 1 enter, and expects no event; then player 0 enters and exactly one event with the configured direction is expected. The other deactivates player 0 inside an active portal, waits a frame, revives that player outside, and again expects silence when player 1 enters. A solo entry with id 0 should still raise the event at once, and an ordinary walk out and back in should behave as it does today.

@@ -2,7 +2,8 @@
  * Trigger volume at one hub exit that records which players stand inside it. When player one is
  * inside, and in coop player two as well, it raises a static event with its exit direction, which
  * HubArea forwards to HubManager to start the area change. Its spawn data is also where players
- * arrive when entering through this portal's direction.
+ * arrive when entering through this portal's direction. Unity sends no exit message when the portal
+ * or a player inside it is switched off, so those players are forgotten here explicitly.
  */
 using System;
 using MM.Entities;
@@ -28,10 +29,16 @@
 
         #region Private Fields
         /// <summary>
-        /// Players currently inside the trigger; cleared again when they exit.
+        /// Players currently inside the trigger; cleared again when they exit, when their collider is
+        /// switched off or destroyed, and when the portal is disabled.
         /// </summary>
         private Entity m_player1;
         private Entity m_player2;
+        /// <summary>
+        /// Colliders the stored players entered with; always set and cleared together with them.
+        /// </summary>
+        private Collider m_player1Collider;
+        private Collider m_player2Collider;
         #endregion
 
         #region Properties
@@ -43,16 +50,55 @@
         public static event Action<HubExitData.CardinalDirection> s_teleportationTriggeredEvent;
         #endregion
 
+        #region Private Methods
+        private void ClearPlayer1()
+        {
+            m_player1 = null;
+            m_player1Collider = null;
+        }
+
+        private void ClearPlayer2()
+        {
+            m_player2 = null;
+            m_player2Collider = null;
+        }
+
+        /// <summary>
+        /// Whether an exit message can still be expected for this collider.
+        /// </summary>
+        private static bool IsColliderActive(Collider playerCollider)
+        {
+            return playerCollider != null && playerCollider.enabled && playerCollider.gameObject.activeInHierarchy;
+        }
+        #endregion
+
         #region Unity Methods
+        private void OnDisable()
+        {
+            // The players may be anywhere by the time the portal is enabled again.
+            ClearPlayer1();
+            ClearPlayer2();
+        }
+
+        private void LateUpdate()
+        {
+            // Checked every frame, because a player can be switched on again somewhere else before
+            // the next entry.
+            if (!IsColliderActive(m_player1Collider))
+                ClearPlayer1();
+            if (!IsColliderActive(m_player2Collider))
+                ClearPlayer2();
+        }
+
         private void OnTriggerExit(Collider other)
         {
             // Exits are not filtered by tag, but only a stored player entity clears a slot.
             if (other.TryGetComponent(out EntityCollisionHandler entityCollisionHandler))
             {
                 if (entityCollisionHandler.Entity == m_player1)
-                    m_player1 = null;
+                    ClearPlayer1();
                 if (entityCollisionHandler.Entity == m_player2)
-                    m_player2 = null;
+                    ClearPlayer2();
             }
         }
 
@@ -69,14 +115,17 @@
                 if (entityCollisionHandler.Entity.iPlayerId == 0)
                 {
                     m_player1 = entityCollisionHandler.Entity;
+                    m_player1Collider = other;
                 }
                 else
                 {
                     m_player2 = entityCollisionHandler.Entity;
+                    m_player2Collider = other;
                 }
 
-                // In coop both players must have entered; the stored players are cleared on exit, so
-                // both must be inside the portal at the same time.
+                // In coop both players must have entered; the stored players are cleared on exit and
+                // when they or the portal are switched off, so both must be inside the portal at the
+                // same time.
                 if (m_player1 != null)
                 {
                     if (!GameStateManager.bPlayingCoop || m_player2 != null)
